A button only tints its one assigned graphic. When it is pressed or disabled, the label and icon on top keep their full color, so a disabled button still carries a bright, active-looking caption. I want designers to be able to assign further graphics to a button in the inspector and have them follow its pressed, disabled and reset states. Each should keep its own color and transparency, darken on press, and fade by an adjustable amount while disabled. Scripts need a way to recolor such a graphic at runtime. Buttons with nothing extra assigned must look and behave as they do now.

Every color write in this class goes to `buttonGraphic`. `Do_SetInputEnabled` sets it to the default or disabled color, `do_ColorLerp` blends it while pressing, `on_DisableUpdate` switches it on disable updates, and `Do_ResetButton` puts it back. Nothing else on the button hears about any of that. The scale animation probably moves the children along with the button, but their color never changes, so the state reads only from the background.

Take a white label, (1, 1, 1, 1), on a button that gets `Do_SetInputEnabled(false, true)`. Today the background takes `disabledColor` or `customDisabledColor` and the label stays at (1, 1, 1, 1). With the label assigned as an extra graphic and the fade at its starting value of 0.5, the same call leaves the label at (1, 1, 1, 0.5). Enabling again through the same method brings it back to (1, 1, 1, 1).

The nearest shortcut is to give every graphic the same color as the background. That is wrong for the purpose: a label painted in the background's color disappears into it. Each extra graphic therefore needs its own default, pressed and disabled colors, so I keep a small `ExtraTint` object per graphic. I prefer that to three parallel lists, which would have to be kept aligned by index whenever a script adds a graphic.

How the disabled color is derived also needs a different answer here. A recipe based on saturation and brightness does little for text, since pure white has no saturation to lose and pure black has no brightness to raise. Labels are probably white or near black most of the time, so they would look unchanged. Fading the alpha works for any color. I expose the factor as `extraDisabledAlpha`, a 0 to 1 slider, because the right strength depends on the artwork.

For the press, the extras darken to 90% per channel and keep their own alpha. Forcing alpha to 1 would make a half-transparent icon pop to opaque under the finger. An icon at (0.2, 0.4, 0.8, 0.6) goes to (0.18, 0.36, 0.72, 0.6) at full press and sits at (0.19, 0.38, 0.76, 0.6) at a blend of 0.5. Disabled, it shows (0.2, 0.4, 0.8, 0.3). Today it holds its starting color in all three cases.

Capture timing is the delicate part. `do_SetColor` returns early once `hasSetColor` is true, and `Do_SetDefaultColor(Color)` probably sets that flag before `Awake` on some buttons, because list entries and toggles elsewhere in the program recolor their button through it. If the extras shared the flag, such a button would never record them. They get a guard of their own, `hasSetExtraColors`, and `do_SetColor` triggers their capture ahead of its own early return.

I also let `do_TintExtras` run the capture itself before it writes anything. `HoldButton` derives from `MH_Button`, and a subclass could override `do_SetColor` without calling the base, or a disable update could arrive first. Since every extra write goes through a path that captures beforehand, an already tinted color can never be read back as the default. After the first pass the guard makes this a single boolean check.

The capture skips empty slots, a graphic listed twice, and the main graphic if somebody drags it into the list. The last case matters most: two rules would otherwise write to the same graphic, and the later one would win, so the background would stop showing its own disabled color. Graphics destroyed during play are skipped when tints are applied, so a removed icon does not break the press animation.

For runtime recoloring I add `Do_SetExtraColor`. It replaces the resting color of one extra graphic, recalculates its two derived colors, and shows the result in whichever state the extras are currently in. That is why I remember `extraShowsDisabled` and `extraLerpValue`: recoloring a label on a disabled button must produce the faded version, not a bright one. A graphic that is not tracked yet is added, which suits labels created by script, and passing the main graphic forwards to `Do_SetDefaultColor`.

The rule I follow everywhere is that the extras change exactly when the main graphic does. A call with `showDisabled` false, as the lesson unlock window makes for its continue button, returns before any disabled tint, so the extras stay as they are too. In `Do_SetDefaultColor(Color)`, the branch that writes `disabledColor` directly also fades the extras, while a custom disabled color leaves both alone. Reset returns both to their defaults.

Both `Do_SetInputEnabled` and `on_DisableUpdate` spell out the choice between the custom and derived disabled color. Adding the extras to each copy would double the duplication, so I fold that choice into `do_ShowDisabledColor` and call it from both. For the main graphic the result is identical: `customDisabledColor` when `useCustomDisabledColor` is set, `disabledColor` otherwise.

The null checks on `buttonGraphic` have to move. At present a missing main graphic ends `Do_SetInputEnabled`, `on_DisableUpdate` and `do_ColorLerp` early, which would also skip the extras. I narrow each check to the main graphic's own write, so a button with only a label assigned still shows its states. In `do_ColorLerp` the input check stays first, and the blend value is still stored before it, so a press that finishes while disabled does not touch either kind of graphic.

Existing buttons should not notice any of this. The list starts empty, so the tint loop has nothing to visit, and existing public and protected names and signatures stay put for callers and for `HoldButton`. The inspector gains two fields. One thing still has to be checked: a subclass that replaces `do_ColorLerp` without calling the base will not darken its extras on press, although it will still fade them through the disable path.

A test should pin the white label and the translucent icon above through pressed, half-pressed, disabled, enabled and reset. It should also set the main default color before `Awake` and confirm the extras are still captured, recolor a label while the button is disabled and expect the faded result, then enable and expect the new full color. Disabling with `showDisabled` false must leave every color alone, and a button with an empty list should give the same main colors as today in each of these steps.

@@ -1,6 +1,9 @@
 /*
- * Tints one Graphic to show default, pressed and disabled states on top of the scale animation
- * from MH_InteractableUI. The default color is read once from the graphic, or given explicitly,
+ * Tints one main Graphic, and any extra graphics on the button, to show default, pressed and
+ * disabled states on top of the scale animation from MH_InteractableUI. Extra graphics, such as a
+ * label or an icon, keep their own color and alpha: they darken with the press and fade while the
+ * button is disabled.
+ * The main default color is read once from the graphic, or given explicitly,
  * and the down and disabled colors are derived from it. Pressing and releasing start a coroutine
  * that drives a 0–1 blend, which do_ColorLerp maps between the default and down colors.
  * Disable-token updates switch the graphic to a disabled color when showDisabled is set.
@@ -10,6 +13,7 @@
 using MiriNor;
 using NaughtyAttributes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +37,18 @@
         [SerializeField] protected bool useCustomDisabledColor;
         [ShowIf("useCustomDisabledColor"), SerializeField] protected Color customDisabledColor;
 
+        /// <summary>
+        /// Graphics that follow the button state next to buttonGraphic, each based on its own
+        /// color.
+        /// </summary>
+        [Tooltip("Labels, icons and other graphics that darken and fade together with the button.")]
+        [SerializeField] protected Graphic[] extraGraphics = new Graphic[0];
+        /// <summary>
+        /// Multiplies the alpha of every extra graphic while the disabled state is shown.
+        /// </summary>
+        [Tooltip("Alpha multiplier for the extra graphics while the button is disabled.")]
+        [Range(0f, 1f), SerializeField] protected float extraDisabledAlpha = .5f;
+
         [Header("onButtonPressed is deprecated. Use onInteracted instead.")]
         [Tooltip("onButtonPressed is deprecated. Use onInteracted instead.")]
         [Obsolete("onButtonPressed is deprecated. Use onInteracted instead.")] public UnityEvent onButtonPressed;
@@ -54,6 +70,35 @@
         /// </summary>
         protected float colorLerpValue;
         protected Coroutine colorRoutine;
+
+        /// <summary>
+        /// One extra graphic with the color it shows in each button state.
+        /// </summary>
+        protected class ExtraTint
+        {
+            public readonly Graphic graphic;
+            public Color defaultColor;
+            public Color downColor;
+            public Color disabledColor;
+
+            public ExtraTint(Graphic graphic)
+            {
+                this.graphic = graphic;
+            }
+        }
+
+        /// <summary>
+        /// Separate from hasSetColor, because the main color can be given explicitly before the
+        /// extra graphics have been captured.
+        /// </summary>
+        protected bool hasSetExtraColors;
+        protected readonly List<ExtraTint> extraTints = new List<ExtraTint>();
+
+        /// <summary>
+        /// State last shown by the extra graphics, kept so a recolored one can match the others.
+        /// </summary>
+        protected bool extraShowsDisabled;
+        protected float extraLerpValue;
 
         // --- UNITY FUNCTIONS
 
@@ -78,33 +123,26 @@
             // token.
             Do_SetInputEnabled(isInputEnabled);
 
-            if (buttonGraphic == null)
-            {
-                return;
-            }
-
             // Enabling snaps to the default color instead of restoring the stored blend.
             if (isInputEnabled)
             {
-                buttonGraphic.color = defaultColor;
-                return;
-            }
-
-            // When disabled without showDisabled, the graphic keeps whatever color it currently
+                if (buttonGraphic != null)
+                {
+                    buttonGraphic.color = defaultColor;
+                }
+
+                do_TintExtras(false, 0f);
+                return;
+            }
+
+            // When disabled without showDisabled, every graphic keeps whatever color it currently
             // has.
             if (!showDisabled)
             {
                 return;
             }
 
-            if (useCustomDisabledColor)
-            {
-                buttonGraphic.color = customDisabledColor;
-            }
-            else
-            {
-                buttonGraphic.color = disabledColor;
-            }
+            do_ShowDisabledColor();
         }
 
         /// <summary>
@@ -150,8 +188,41 @@
                 if (!useCustomDisabledColor)
                 {
                     buttonGraphic.color = disabledColor;
+                    do_TintExtras(true, 0f);
                 }
             }
+        }
+        /// <summary>
+        /// Set default color of one extra graphic. A graphic that is not tinted yet is added.
+        /// </summary>
+        public virtual void Do_SetExtraColor(Graphic graphic, Color defaultColor)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            // The main graphic has its own colors and must not be tinted twice.
+            if (graphic == buttonGraphic)
+            {
+                Do_SetDefaultColor(defaultColor);
+                return;
+            }
+
+            // The assigned graphics are captured first, so a later capture cannot replace the color
+            // given here.
+            do_SetExtraColors();
+
+            ExtraTint tint = get_ExtraTint(graphic);
+            if (tint == null)
+            {
+                tint = new ExtraTint(graphic);
+                extraTints.Add(tint);
+            }
+
+            tint.defaultColor = defaultColor;
+            do_CalculateExtraColors(tint);
+            do_ApplyExtraTint(tint);
         }
 
         #region MH_Interactable override
@@ -176,6 +247,9 @@
                 // captured.
                 buttonGraphic.color = defaultColor;
             }
+
+            // Reset extra graphics
+            do_TintExtras(false, 0f);
         }
 
         #endregion
@@ -187,6 +261,10 @@
         /// </summary>
         protected virtual void do_SetColor()
         {
+            // Runs before the checks below, because the extra graphics do not depend on the main
+            // one.
+            do_SetExtraColors();
+
             if (hasSetColor)
             {
                 return;
@@ -250,13 +328,115 @@
             // Stored even while disabled, so the pressed blend can be restored once input returns.
             colorLerpValue = lerpValue;
 
-            // While disabled, the disabled color set elsewhere is left in place.
-            if (!Get_IsInputEnabled() || buttonGraphic == null)
+            // While disabled, the disabled colors set elsewhere are left in place.
+            if (!Get_IsInputEnabled())
+            {
+                return;
+            }
+
+            do_TintExtras(false, lerpValue);
+
+            if (buttonGraphic == null)
             {
                 return;
             }
             
             buttonGraphic.color = Color.Lerp(defaultColor, downColor, lerpValue);
+        }
+
+        /// <summary>
+        /// Show the disabled state on all graphics
+        /// </summary>
+        protected virtual void do_ShowDisabledColor()
+        {
+            if (buttonGraphic != null)
+            {
+                buttonGraphic.color = useCustomDisabledColor ? customDisabledColor : disabledColor;
+            }
+
+            do_TintExtras(true, 0f);
+        }
+
+        // --- EXTRA GRAPHIC FUNCTIONS
+
+        /// <summary>
+        /// Set default colors of the extra graphics from the graphics themselves
+        /// </summary>
+        protected virtual void do_SetExtraColors()
+        {
+            if (hasSetExtraColors)
+            {
+                return;
+            }
+
+            hasSetExtraColors = true;
+
+            foreach (Graphic graphic in extraGraphics)
+            {
+                // Skips empty slots, the main graphic and graphics that are listed twice.
+                if (graphic == null || graphic == buttonGraphic || get_ExtraTint(graphic) != null)
+                {
+                    continue;
+                }
+
+                ExtraTint tint = new ExtraTint(graphic);
+                tint.defaultColor = graphic.color;
+                do_CalculateExtraColors(tint);
+                extraTints.Add(tint);
+            }
+        }
+        /// <summary>
+        /// Calculate the pressed and disabled colors of an extra graphic
+        /// </summary>
+        protected virtual void do_CalculateExtraColors(ExtraTint tint)
+        {
+            // Keeps the graphic's own alpha, so a translucent icon does not turn opaque when
+            // pressed.
+            tint.downColor = tint.defaultColor * .9f;
+            tint.downColor.a = tint.defaultColor.a;
+
+            // Fades instead of shifting the color, because white and black text has no saturation
+            // to lose.
+            tint.disabledColor = tint.defaultColor;
+            tint.disabledColor.a = tint.defaultColor.a * extraDisabledAlpha;
+        }
+        /// <summary>
+        /// Show a state on all extra graphics. lerpValue is ignored when toDisabled is true.
+        /// </summary>
+        protected virtual void do_TintExtras(bool toDisabled, float lerpValue)
+        {
+            // Makes sure the untinted colors are captured before the first write.
+            do_SetExtraColors();
+
+            extraShowsDisabled = toDisabled;
+            extraLerpValue = lerpValue;
+
+            foreach (ExtraTint tint in extraTints)
+            {
+                do_ApplyExtraTint(tint);
+            }
+        }
+        /// <summary>
+        /// Show the current state on one extra graphic
+        /// </summary>
+        protected virtual void do_ApplyExtraTint(ExtraTint tint)
+        {
+            // The graphic can be destroyed while the button lives on.
+            if (tint.graphic == null)
+            {
+                return;
+            }
+
+            tint.graphic.color = extraShowsDisabled
+                ? tint.disabledColor
+                : Color.Lerp(tint.defaultColor, tint.downColor, extraLerpValue);
+        }
+        /// <summary>
+        /// Returns the stored colors of an extra graphic, or null when it is not tinted
+        /// </summary>
+        protected ExtraTint get_ExtraTint(Graphic graphic)
+        {
+            return extraTints.Find(tint => tint.graphic == graphic);
         }
 
         // --- MH_InteractableUI OVERRIDE
@@ -279,22 +459,9 @@
         {
             base.on_DisableUpdate(isDisabled);
 
-            if (buttonGraphic == null)
-            {
-                return;
-            }
-
             if (isDisabled && showDisabled)
             {
-                // MH_Button override
-                if (useCustomDisabledColor)
-                {
-                    buttonGraphic.color = customDisabledColor;
-                }
-                else
-                {
-                    buttonGraphic.color = disabledColor;
-                }
+                do_ShowDisabledColor(); // MH_Button override
             }
             else
             {
